The agenda that decides which list CiselnikUtvarDoSestav offers can be given only to a constructor. A control made with the parameterless constructor, as the forms designer does it, is therefore stuck on the general list, and a report form cannot move a live control to another agenda. Please let callers read and set the agenda through a ProCo property, and tell them about a change through ProCoChanged. Switching to VS63 should offer the sklad login as it does at first display, leaving VS63 must not carry its sklad filter along, and the designer must never open the login.

The control keeps its agenda in the private field proCo. The parameterless constructor passes null for it, and nothing in the public surface lets a caller look at the value or replace it afterwards. Since NactiData() always passes that same field on, whatever the constructor received decides every later load made without an argument. This is the gap: the choice is really a setting of the control, but it behaves like a fact fixed at birth.

The gap matters most for the designer, which creates controls through the parameterless constructor. A control placed on a form that way has proCo equal to null, so it never reaches the VS63 case. The only way out today is to construct the control by hand with an argument, which gives up the designer for that one field. A report form where the user picks the agenda is in a similar position and has to throw the control away and build another.

There is already a public NactiData that takes a proCo, and it is tempting to say that callers should use it. It does not solve the problem, because it loads a list for its argument and leaves the field alone. The next NactiData() goes back to the field and loads the old agenda's list again. I could make that overload store its argument, but then a call that means a single load today would quietly change all later ones. I leave it as it is and say so in the comment on the new property.

So I add a ProCo property over the existing field. The getter returns the field. The setter does nothing when the value is the same, which keeps a repeated assignment from reloading the list or asking for a login. For a real change it stores the value, and if the window handle already exists it loads the right list at once. If there is no handle yet, storing is enough, because the HandleCreated handler looks at the field when the time comes.

That second case is the normal one for a form built in the designer, where properties are assigned before anything is displayed. Take a control made with the parameterless constructor. Under the present lines its proCo is null, the handler's test against "VS63" fails, and no login is offered. Under the new lines, assigning "VS63" first makes the same test succeed when the handle appears, so the load with prihlasit set to true takes place just as it does for a control constructed with "VS63".

For a live control the setter has to do what the handler would have done, because HandleCreated has already passed. I therefore give the part of the handler that tests proCo and the panna flag its own method, NactiSPrihlasenim, and call it from both places. Copying the test into the setter would leave two versions of the once-only rule to keep in step.

The panna flag needs a decision. It exists so that recreated handles do not cause a second login load. If it stayed used up after the first VS63 display, a user who moves to another agenda and then back would get no login offer, even with no sklad set. I set it to true again on every real change of ProCo, so the limit becomes one login load per switch. Recreating the handle without a switch still does not repeat it, and JePrihlasen is called only when VsAktualniPristup.Sklad is null.

Leaving VS63 has a trap of its own. The VS63 case stores the sklad ID in AdditionalParms under "cVsSklad_id_prihl_od", and the present lines remove that entry only just before adding a fresh one. With an agenda that can change, the entry would travel into the load of the general list. Whether that query ignores an unknown parameter still has to be checked, but a filter belonging to one agenda has no business in another, so the setter removes it when the old value is VS63.

I put that removal in the setter and not in the default branch of NactiData. A caller who fills AdditionalParms itself and never touches ProCo then keeps exactly what it has now. The removal and the VS63 case share one small method, OdeberSklad, which also tolerates AdditionalParms being null, since the setter can run before any VS63 load has created the table. The key and the agenda code become constants because each is now needed in more than one method.

As a second example, take a displayed control with ProCo equal to "VS63" and a sklad whose ID is 7. AdditionalParms holds 7 under the sklad key. Today the agenda cannot be changed from there. With the new lines, assigning null removes the entry, stores null, runs NactiData() for the general list and raises ProCoChanged. Assigning null again returns at once: no load and no event.

The event is there because the control cannot settle everything for its owner. After a switch the chosen utvar may be missing from the new list, and whether to clear it or keep it depends on the form. I do not touch the selection and raise ProCoChanged after the load, so that a handler sees the new list when the control is displayed. The name follows the usual Windows Forms pairing of a property with its Changed event, and a protected virtual OnProCoChanged raises it.

Making the property available in the designer brings a side effect that must be closed off. A design surface creates real handles, so a form with ProCo saved as "VS63" would open the login while somebody is arranging controls. Both the handler and the setter therefore check DesignMode before loading. At run time DesignMode is false and neither path is affected. The default value is declared as null, so an untouched control writes nothing for ProCo into the form's generated code.

If the user turns down the login after a switch to VS63, NactiData returns false and ProCo stays "VS63". I do not roll the value back: a control constructed with "VS63" ends up in the same state when no sklad is set, and the two routes should agree. If loading the list throws, the exception reaches whoever assigned the property, with the new value already stored and no event raised. Hiding it in the setter would leave the form believing that the switch had worked.

Tests should pin down that assigning the property before the handle exists raises the event without loading a list, and that the VS63 login load then happens once at handle creation. On a live control they should cover switching to VS63 with and without a sklad, switching away and finding the sklad key gone, returning to VS63 and getting the login offer again, and assigning an equal value with no effect. One more case should confirm that NactiData with an argument leaves ProCo unchanged. The existing constructors keep their signatures, so code that builds the control with an agenda needs no change.

@@ -3,8 +3,10 @@
  * constructor sets the fields and columns and initialises with "cCiselnikUtvar". NactiData picks
  * the list from proCo. For "VS63" it loads "cVSCiselnikUtvarSklad", filtered by the sklad in
  * VsAktualniPristup. The first time the handle is created, that sklad may be looked up with
- * prihlasit set to true. DataProCiselnik reloads through NactiData on every read and returns null
- * when the VS63 case finds no sklad.
+ * prihlasit set to true. ProCo can also be changed later: on a control with a handle the new list
+ * is loaded at once, with the same lookup of the sklad for VS63, and ProCoChanged is raised.
+ * Nothing is loaded for these two reasons in the designer. DataProCiselnik reloads through
+ * NactiData on every read and returns null when the VS63 case finds no sklad.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 	{
 		/// <summary>
 		/// By default there is no proCo, Aktual is false and there are no operator presets.
+		/// The designer uses this constructor; the agenda can be set afterwards through ProCo.
 		/// </summary>
 		public CiselnikUtvarDoSestav()
 			: this(null, "false", null, null, null)
@@ -42,6 +45,24 @@
 
 		// Proèmìný pro urèení ze kterého agendy se volá seznam
 		private string proCo = null;
+
+		/// <summary>
+		/// The only agenda with a list of its own, filtered by the sklad.
+		/// </summary>
+		private const string AgendaVS63 = "VS63";
+
+		/// <summary>
+		/// The key in AdditionalParms that carries the sklad ID for the VS63 list.
+		/// </summary>
+		private const string ParamSklad = "cVsSklad_id_prihl_od";
+
+		/// <summary>
+		/// Raised after ProCo has changed. On a control with a handle the new list has been
+		/// loaded by then, unless VS63 was chosen and no sklad is set.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the value of ProCo has changed.")]
+		public event EventHandler ProCoChanged;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -102,6 +123,76 @@
 
 
 
+		/// <summary>
+		/// The agenda that decides which list is offered. "VS63" gives the list filtered by
+		/// the sklad, anything else, including null, gives the general list.
+		/// </summary>
+		/// <remarks>
+		/// Before the handle exists the value is only stored and HandleCreated does the rest.
+		/// Later a change loads the new list at once. The selected utvar is left alone, even
+		/// if the new list does not contain it; the owner can react in ProCoChanged.
+		/// NactiData with a proCo argument loads a list once and does not change this value.
+		/// </remarks>
+		[Category("Data")]
+		[DefaultValue((string)null)]
+		[Description("The agenda that decides which list of utvary is offered.")]
+		public string ProCo
+		{
+			get
+			{
+				return proCo;
+			}
+			set
+			{
+				if (value == proCo)
+					return;
+
+				// The sklad filter belongs to VS63 only and must not reach another list.
+				if (proCo == AgendaVS63)
+					OdeberSklad();
+
+				proCo = value;
+
+				// Each switch to VS63 may offer the login once more.
+				panna = true;
+
+				if (IsHandleCreated && !DesignMode)
+				{
+					if (proCo == AgendaVS63)
+						NactiSPrihlasenim();
+					else
+						NactiData();
+				}
+
+				OnProCoChanged(EventArgs.Empty);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Raises ProCoChanged.
+		/// </summary>
+		protected virtual void OnProCoChanged(EventArgs e)
+		{
+			EventHandler handler = ProCoChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+
+
+		/// <summary>
+		/// Takes the sklad ID out of AdditionalParms, if it is there.
+		/// </summary>
+		private void OdeberSklad()
+		{
+			if (AdditionalParms != null && AdditionalParms.ContainsKey(ParamSklad))
+				AdditionalParms.Remove(ParamSklad);
+		}
+
+
+
         public bool NactiData()
         {
             return NactiData(proCo, false);
@@ -124,7 +215,7 @@
             bool jePrihlasen = true;
 			switch (proCo)
 			{
-				case "VS63":
+				case AgendaVS63:
 					if (prihlasit && VsAktualniPristup.Sklad == null)
 						VsAktualniPristup.JePrihlasen(true);
 
@@ -139,10 +230,9 @@
 
                         // The old key is removed first because Hashtable.Add throws on a duplicate
                         // key, and each repeated load must replace the sklad ID.
-                        if (AdditionalParms.ContainsKey("cVsSklad_id_prihl_od"))
-                            AdditionalParms.Remove("cVsSklad_id_prihl_od");
-
-                        AdditionalParms.Add("cVsSklad_id_prihl_od", VsAktualniPristup.Sklad.ID);
+                        OdeberSklad();
+
+                        AdditionalParms.Add(ParamSklad, VsAktualniPristup.Sklad.ID);
                         
                         base.LoadSeznam("cVSCiselnikUtvarSklad");
                     }
@@ -202,12 +292,23 @@
 		#endregion
 
 		/// <summary>
-		/// Only VS63 needs the load with prihlasit set to true. The panna flag limits it to the
-		/// first HandleCreated, because a handle can be created more than once.
+		/// The designer creates handles too, but it must never open the login.
 		/// </summary>
 		private void CiselnikUtvarDoSestav_HandleCreated(object sender, EventArgs e)
 		{
-			if (proCo=="VS63")
+			if (!DesignMode)
+				NactiSPrihlasenim();
+		}
+
+
+
+		/// <summary>
+		/// Only VS63 needs the load with prihlasit set to true. The panna flag limits it to one
+		/// load for each value set in ProCo, because a handle can be created more than once.
+		/// </summary>
+		private void NactiSPrihlasenim()
+		{
+			if (proCo==AgendaVS63)
 			{
 				if (panna) // Bránìní se dvakrát .. kvùli disp. agendám
 				{
